The option list of a survey question always shows every option, whatever its state. Someone who wants to review only the hidden options, or only those on display, has to page through the whole table and read the status column row by row. Let the list be narrowed to shown or hidden options, with the number of each visible next to the choice. The choice must survive toggling or deleting an option and apply to paging totals too. If nothing matches, the table should say so. Opening the page with just a question id must still list everything.

The page builds one condition string, starting from "1=1 " and commented as the selection condition of every query. When an id arrives, OnLoad appends the question_id clause and hands the result to getQuationContent for the rows and to pageSum for the pager. Nothing in that string ever mentions the state of an option, so the table can only be the complete set for the question, shown and hidden mixed together.

That is awkward because state is what this page manages. Each row prints 显示 or 隐藏 and offers a link that flips it, and Upoption writes the new is_show back. To find the hidden options someone has to scan the status column on every page of the table. Nor is there any total that tells them whether hidden options exist at all.

The natural place for the narrowing is the condition string itself. OnLoad passes the same sql to the row query and to pageSum, so one extra clause there keeps the rows and the record count in agreement. Skipping rows inside the foreach in getQuationContent would be shorter, but a page could then come out half empty while the pager still counted every option.

The choice has to live somewhere between requests. The toggle and delete links are plain addresses, so ViewState would be lost on every click. The query string already carries id, action, opid and del, and a further show value fits that habit. It also makes a narrowed list something one can bookmark. A postback from the pager probably keeps the query string in the form address, so OnLoad rebuilds the same condition there; that deserves a check in the running page.

Only 1 and 0 count as a choice. Anything else, including a missing value, means the full list. This matters for existing entry points: the pages that redirect here pass only the id, so they land on the full list as they do now. A mistyped value falls back to the full list too, which is kinder than an error page for something that only affects the view.

What hidden means needs care. The status cell prints 显示 when is_show equals 1 and 隐藏 for everything else, while the toggle link appears only for exactly 0 or 1. If the hidden choice tested is_show=0, a row with an empty or odd value would read 隐藏 in the table yet vanish when someone asks for the hidden ones. So the hidden clause is "is null or <>1", which follows the label. It sits in parentheses, because an unprotected "or" would escape the question_id condition and pull in options of other questions.

Since the label and the choice must agree, I let the status cell take its text from the same small helper that names the links. The cell still prints 显示 for 1 and 隐藏 otherwise, in the same 50-wide column, so the two-way if/else block shrinks to one line without changing its output. The column name in the clause is the model's property name; question_id is already used that way, so is_show is probably right as a column, but it should be confirmed against the table.

The counts go beside the link for adding an option, since that literal already holds the actions for the question. I get the total and the shown number through GetModelList and its Count, and take hidden as the difference. The three figures therefore always add up. This costs two extra queries per load; a question has probably only a handful of options, so I accept that rather than introduce a counting method elsewhere.

Take question 7 with options 1, 2 and 3 at is_show 1 and option 4 at 0. Today the address with id=7 gives the condition "1=1  and question_id='7' " and four rows, and adding show=0 changes nothing because no code reads it. With the new lines, id=7 alone produces the identical condition and the same four rows. With show=0 the clause " and (is_show is null or is_show<>1) " follows, and only option 4 remains. The links read 全部(4), 显示(3) and 隐藏(1), the last in bold without an address.

The row links must carry the choice, otherwise the first toggle would throw the person back to the full list. For option 4 the toggle address today ends in action=1&opid=4&id=7. With the hidden choice active it gains &show=0, and the delete address gains the same ending. With no choice active the helper returns an empty string, so those addresses stay exactly as they are. The edit link leads to a different page, which would have to learn about the choice before it could pass it back, so I leave it alone.

Following that toggle shows the next edge. Option 4 becomes shown, the hidden list has no rows, and the table would be a bare header that looks like a failure. So when a choice is active and the loop counter is still 0, one row spanning the five columns says 没有隐藏状态的选项, or the same with 显示. I keep this to the narrowed case; a question with no options at all renders as it does today, since its add link already suggests what to do.

Order inside OnLoad matters. The choice has to be read before getQuationTitleAndNewTitle runs, because that method now draws the links and needs to know which one is current. The clause is then appended with the question_id part, before getQuationContent and pageSum receive the string. All of this stays inside the branch that requires an id, since narrowing makes little sense without a question. The links are also written only when the question is found, alongside the add link.

A check should pin the agreement between parts rather than the markup alone. For a question with mixed states, the number on each link should equal the pager total after following it, and shown plus hidden should equal all. An option whose is_show is neither 0 nor 1, if the table allows one, should appear under hidden. An option of another question should never appear there, which guards the parentheses.

It is also worth checking the plain address with only an id, one with a nonsense show value, and a move to the second page of a narrowed list with more options than one page holds. The first two must give the full list and row links without the extra ending. The third must keep to the chosen state, and toggling or deleting from a narrowed list must return to that same list with fresh counts.

@@ -28,6 +28,7 @@
         Model.vote_options vo = new Model.vote_options();
         Model.vote_question vq = new Model.vote_question();
         private string sql = "1=1 ";//每次查询的选择条件
+        private string showFilter = "";//当前的状态筛选：1只看显示，0只看隐藏，空为全部
         private int pageSize = Convert.ToInt32(PageIndex.PageIndex.pageIndex);//设置显示的条数    
 
         private int Id
@@ -60,6 +61,7 @@
 
             StringBuilder builderBottom = new StringBuilder();
             int i = 0;
+            string showQuery = getShowQuery(showFilter);
             foreach (Maticsoft.Model.vote_options vo in voo.GetList(pageSum, pageIndex, where))
             {
                 if (i % 2 != 0)
@@ -72,29 +74,27 @@
                 }
                 builderBottom.Append("<td width='40'>" + vo.id + "</td>");
                 builderBottom.Append("<td width='300'>" + HttpUtility.HtmlEncode(vo.name) + "</td>");
-                if (vo.is_show == 1)
-                {
-                    builderBottom.Append("<td width='50'>显示</td>");
-                }
-                else
-                {
-                    builderBottom.Append("<td width='50'>隐藏</td>");
-                }
+                builderBottom.Append("<td width='50'>" + getShowName(vo.is_show == 1 ? "1" : "0") + "</td>");
                 builderBottom.Append("<td width='50'>" + vo.order + "</td>");
                 builderBottom.Append("<td class='op'>");
                 if (vo.is_show == 0)
                 {
-                    builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=1&opid=" + vo.id + "&id=" + Request.QueryString["id"] + "'>显示</a>");
+                    builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=1&opid=" + vo.id + "&id=" + Request.QueryString["id"] + showQuery + "'>显示</a>");
                 }
                 else if (vo.is_show == 1)
                 {
-                    builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=0&opid=" + vo.id + "&id=" + Request.QueryString["id"] + "'>隐藏</a>");
+                    builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=0&opid=" + vo.id + "&id=" + Request.QueryString["id"] + showQuery + "'>隐藏</a>");
                 }
                 builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang_Bianji.aspx?question_id=" + Id + "&id=" + vo.id + "'>编辑</a>");
-                builderBottom.Append("<a href=\"javascript: if(confirm('确认删除？')) window.location.href = 'DiaoCha_Wenti_Xuanxiang.aspx?del=" + vo.id + "&id=" + Id + "'\">删除</a>");
+                builderBottom.Append("<a href=\"javascript: if(confirm('确认删除？')) window.location.href = 'DiaoCha_Wenti_Xuanxiang.aspx?del=" + vo.id + "&id=" + Id + showQuery + "'\">删除</a>");
                 builderBottom.Append("</td>");
                 builderBottom.Append("</tr>");
                 i++;
+            }
+
+            if (i == 0 && showFilter != "")
+            {
+                builderBottom.Append("<tr><td colspan='5'>没有" + getShowName(showFilter) + "状态的选项</td></tr>");
             }
 
             this.Literal3.Text = builderTop.ToString();
@@ -110,6 +110,7 @@
             {
                 builderTop.Append("<h2>'" + HttpUtility.HtmlEncode(votet1.Title) + "'选项列表</h2>");
                 builderBottom.Append("<a href='DiaoCha_Wenti_Xuanxiang_Tianjia.aspx?add=" + id + "'>添加新选项</a>");
+                builderBottom.Append(getFilterLinks(id));
             }
             this.Literal1.Text = builderTop.ToString();
             this.Literal2.Text = builderBottom.ToString();
@@ -131,8 +132,9 @@
             if (Request.QueryString["id"] != null)
             {
                 Id = int.Parse(Request.QueryString["id"].ToString());
+                showFilter = readShowFilter();
                 getQuationTitleAndNewTitle(Id);
-                sql = sql + " and question_id='" + int.Parse(Request.QueryString["id"].ToString()) + "' ";
+                sql = sql + " and question_id='" + int.Parse(Request.QueryString["id"].ToString()) + "' " + getShowWhere(showFilter);
                 getQuationContent(pageSize, 10, sql);
             }
             pageSum(sql, pageSize);
@@ -158,5 +160,84 @@
             vo.is_show = ishow;
             voo.Update(vo);
         }
+        /// <summary>
+        /// 读取地址中的状态筛选，只认1和0，其它一律当作全部
+        /// </summary>
+        private string readShowFilter()
+        {
+            string show = Request.QueryString["show"];
+            if (show == "1" || show == "0")
+            {
+                return show;
+            }
+            return "";
+        }
+        /// <summary>
+        /// 状态筛选对应的查询条件，与状态列一致：不等于1的都算隐藏
+        /// </summary>
+        private string getShowWhere(string show)
+        {
+            if (show == "1")
+            {
+                return " and is_show=1 ";
+            }
+            if (show == "0")
+            {
+                return " and (is_show is null or is_show<>1) ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 状态筛选在链接中的参数，全部时不带参数
+        /// </summary>
+        private string getShowQuery(string show)
+        {
+            if (show == "")
+            {
+                return "";
+            }
+            return "&show=" + show;
+        }
+        /// <summary>
+        /// 状态的显示名称
+        /// </summary>
+        private string getShowName(string show)
+        {
+            if (show == "1")
+            {
+                return "显示";
+            }
+            if (show == "0")
+            {
+                return "隐藏";
+            }
+            return "全部";
+        }
+        /// <summary>
+        /// 全部、显示、隐藏三个筛选链接，附带各自的数量
+        /// </summary>
+        private string getFilterLinks(int id)
+        {
+            string where = "question_id='" + id + "' ";
+            int all = voo.GetModelList(where).Count;
+            int shown = voo.GetModelList(where + getShowWhere("1")).Count;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(getFilterLink(id, "", all));
+            builder.Append(getFilterLink(id, "1", shown));
+            builder.Append(getFilterLink(id, "0", all - shown));
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 单个筛选链接，当前的筛选只加粗不带链接
+        /// </summary>
+        private string getFilterLink(int id, string show, int count)
+        {
+            string text = getShowName(show) + "(" + count + ")";
+            if (show == showFilter)
+            {
+                return " <strong>" + text + "</strong>";
+            }
+            return " <a href='DiaoCha_Wenti_Xuanxiang.aspx?id=" + id + getShowQuery(show) + "'>" + text + "</a>";
+        }
     }
 }
